When the message dialog is dismissed without pressing one of its buttons, it reports an answer that the dialog never offered. Closing a single-OK message or a Yes/No question with the title bar, Alt+F4 or a programmatic close gives Cancel. Callers that compare against OK, Yes or No then fall into whichever branch they treat as "other". Escape also does nothing unless the dialog is OK/Cancel. Dismissing the dialog in any of these ways should give the answer of the right-hand button: OK, No or Cancel. The result should always be one of the choices on screen.

Today the Load handler picks one of three layouts from nButtons. YesNo puts Yes on btnFirst and No on btnSecond. OKCancel puts OK and Cancel there. Every other value hides btnFirst and leaves a single OK on btnSecond. Each button carries a DialogResult, so pressing one ends the modal dialog with that value, and GetRes simply returns the form's DialogResult. The caller in MiscFunctions reads the answer through GetRes after showing the dialog.

The weak spot is every way of ending the dialog that is not a button press. The doc comment on GetRes already says it: closing by the title bar gives Cancel. Alt+F4 and a call to Close() take the same route, because WinForms sets a modal form's DialogResult to Cancel when it is closed without one. For OKCancel that is harmless, since Cancel is on screen. For YesNo the caller gets Cancel from a question that only offered Yes and No. For a single OK message the caller gets Cancel from a box that only offered OK. A caller written as `res == DialogResult.Yes` treats that as No, which happens to be safe. A caller written as `res == DialogResult.No` treats it as Yes, and that is not safe. A test already closes the dialog with Close(), so this path is used, not just theoretical.

Escape is uneven too. The comment in the OKCancel branch states that only this layout sets a CancelButton, so only there does Escape close the dialog. A one-button information box cannot be dismissed with Escape at all, which is the first key most people try.

I want one rule for every way of dismissing the dialog: the answer is that of the right-hand button, btnSecond. That gives OK for the single layout, No for YesNo and Cancel for OKCancel. In all three layouts the right-hand button is already the cautious answer, so no layout needs its own rule. It also matches the standard message box, where Escape and the close box answer OK on a one-button box.

There are two ways to deliver that answer. One is to leave the form alone and translate Cancel inside GetRes. The drawback is that the form's own DialogResult, and therefore whatever ShowDialog returns, would still say Cancel. Anyone who reads the return value of ShowDialog rather than GetRes would see a different answer from GetRes. The other way is to fix the value on the form while it closes, in a FormClosing handler. Then GetRes and ShowDialog agree without GetRes changing at all, so I take the second route.

The handler only has to spot a close that came from no button. A pressed button has already put Yes, No, OK or Cancel into DialogResult before FormClosing runs. The title bar and Close() leave Cancel on a modal form, and None if the form was ever shown without ShowDialog. Cancel can only be a real button press in the OKCancel layout, and there the dismiss answer is Cancel as well. So the handler can replace Cancel or None with the dismiss answer without telling a pressed Cancel from a closed window. I keep that answer in a private field. The constructor defaults it to OK, matching the default nButtons, and each branch in Load sets it next to its SetButton calls.

I considered deriving the dismiss answer at close time from btnSecond.DialogResult instead of storing it. A field set in the same branch that sets the buttons is easier to read, though. It also does not depend on button state while the form is tearing down.

For Escape, CancelButton now points at btnSecond after the branches, in every layout. It has to be set after SetButton has given btnSecond its result. If the button's DialogResult were still None, the framework would force it to Cancel when it became the CancelButton, which is exactly what this change avoids. With a result already set, Escape clicks btnSecond and answers OK, No or Cancel. That is the same as the close box. The comment that claims only OKCancel reacts to Escape becomes false and goes. AcceptButton and the rest of Load stay as they are. The handler is attached in the constructor right after InitializeComponent, because the form's other handlers are wired elsewhere and this one is new. The header comment and the GetRes summary both describe the old Cancel behaviour, so both need rewording.

Two examples. A message shown with MessageBoxButtons.OK and closed from the title bar returns Cancel from GetRes today. With the change, FormClosing sees Cancel, replaces it with resDismiss, and GetRes returns OK. A YesNo question closed with Alt+F4 returns Cancel today and No afterwards. Pressing Escape on that question does nothing today and answers No afterwards. An OKCancel dialog closed from the title bar returns Cancel before and after. Pressing Yes still returns Yes, since the handler leaves any value other than Cancel or None untouched.

Layouts outside the three named ones, such as YesNoCancel or RetryCancel, still fall into the single-OK branch as the header describes. They now also answer OK when dismissed, which at least matches the only button they show. Closing the dialog from code keeps working: the handler never cancels the close, it only rewrites the result. A test that answers the dialog with Close() therefore still ends it, but now sees OK or No instead of Cancel. That is the intended difference for callers.

Tests should pin down each layout under the two dismiss paths. Close() should give OK for the single layout, No for YesNo and Cancel for OKCancel, and Escape should give the same three values. Clicking btnFirst in YesNo must still give Yes. GetRes and the value returned by ShowDialog should be checked to agree.

@@ -3,7 +3,9 @@
  * title and text, marks an optional link, chooses the buttons and resizes the window to fit the
  * wrapped text. YesNo and OKCancel fill both buttons; any other value hides the first and leaves a
  * single OK on the right. Each visible button carries a DialogResult, so pressing it closes the
- * modal dialog with that value, which GetRes returns.
+ * modal dialog with that value, which GetRes returns. Dismissing the dialog without a button, by
+ * Escape, the title bar, Alt+F4 or Close(), gives the answer of the right-hand button: OK, No or
+ * Cancel, never a value that no visible button offers.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +27,26 @@
         public bool bHasLink;
         public int nLinkLength;
 
+        // The answer reported when the dialog is dismissed without pressing a button; Load sets it
+        // to the right-hand button's result for the chosen layout.
+        private DialogResult resDismiss;
+
         public frmMessage()
         {
             InitializeComponent();
+            FormClosing += frmMessage_FormClosing;
             strTitle = string.Empty;
             strMessage = string.Empty;
             nButtons = MessageBoxButtons.OK;
             strLink = string.Empty;
             bHasLink = false;
             nLinkLength = 0;
+            resDismiss = DialogResult.OK;
         }
 
         /// <summary>
-        /// The button pressed; closing by the title bar gives Cancel.
+        /// The button pressed. Dismissing the dialog without a button gives the answer of the
+        /// right-hand button: OK for a single OK, No for YesNo and Cancel for OKCancel.
         /// </summary>
         public DialogResult GetRes()
         {
@@ -58,20 +67,25 @@
             {
                 SetButton(btnFirst, "&Yes", DialogResult.Yes);
                 SetButton(btnSecond, "&No", DialogResult.No);
+                resDismiss = DialogResult.No;
             }
             else if (nButtons == MessageBoxButtons.OKCancel)
             {
                 SetButton(btnFirst, "OK", DialogResult.OK);
                 SetButton(btnSecond, "Cancel", DialogResult.Cancel);
-                // Only this layout sets a CancelButton, so only here does Escape close the dialog.
-                CancelButton = btnSecond;
+                resDismiss = DialogResult.Cancel;
             }
             else
             {
                 btnFirst.Visible = false;
                 SetButton(btnSecond, "OK", DialogResult.OK);
+                resDismiss = DialogResult.OK;
             }
             AcceptButton = btnFirst.Visible ? btnFirst : btnSecond;
+            // Escape presses the right-hand button in every layout, so it answers the same way as
+            // closing the window: OK, No or Cancel. The button's result is already set here, so
+            // becoming the CancelButton does not turn it into Cancel.
+            CancelButton = btnSecond;
 
             // The text wraps at the label's width and the window grows to show all of it.
             Size sz = TextRenderer.MeasureText(strMessage, lblMessage.Font, new Size(lblMessage.Width, 0), TextFormatFlags.WordBreak);
@@ -87,6 +101,17 @@
         {
             btn.Text = strText;
             btn.DialogResult = res;
+        }
+
+        private void frmMessage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar, Alt+F4 and Close() end the dialog without a button; WinForms reports
+            // that as Cancel (None if the form was not shown modally), which a YesNo or single-OK
+            // dialog does not offer. Report the right-hand button's answer instead. A pressed
+            // button has already set its own result, and Cancel is only a button in OKCancel,
+            // where resDismiss is Cancel as well.
+            if (DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None)
+                DialogResult = resDismiss;
         }
 
         private void lblMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
